The camera preview gets out of step with the element that shows it. A stop request raised while the preview is still starting is lost, so the camera keeps running. Disposing during that time has a similar result, and a preview start followed at once by a stop still ends up running. After the renderer gets a replacement element, it keeps listening to the old one and ignores the new one.

The latest request should always win. A replacement element should get a live preview and control over stopping it, and an element that goes away without a successor should stop the preview.

The root of this is in OnElementChanged. It awaits StartPreviewAsync, then sets the native control, and only then attaches a handler to the new element's StopCameraHandler. Opening a camera takes time, and everything that happens during that await is invisible to the renderer. If the user leaves the page while the camera is opening, the stop request is raised with nobody subscribed. When the await ends, the control is set and the preview runs on with nothing left to stop it.

The second weakness is the early return when Control is already set. It is meant to avoid a second start, but it also skips the subscription. Say the renderer goes from element A to element B after setup. At present A's handler stays attached and B never gets one, so a stop raised by B does nothing, while one raised by A still stops the photo provider. The handler is also an anonymous lambda with no stored reference, so it cannot be detached later.

Disposal has the same timing problem. The code after the await does not ask whether the renderer is still in use. If Dispose runs while StartPreviewAsync is pending, both providers are told to stop, and then the start finishes and the method goes on to set a control and subscribe. Whether the camera is really held open at that point depends on the provider, but a stop sent to a half-open camera probably cannot be relied on to undo the opening.

StartPreview has a smaller version of this. It posts the start to the main thread and returns, whereas StopPreview calls the provider directly. When both are called in a row on the main thread, the stop runs first and the posted start runs after it, so the preview ends up on although the last request was a stop.

I want one place where preview starts happen and one where stops are recorded. RunPreviewAsync does the awaiting for both OnElementChanged and StartPreview. EndPreview takes the concrete stop call, notes that the preview is no longer wanted, and executes the call immediately, as happens now. If a start is in flight, it also remembers the call, and RunPreviewAsync repeats it once StartPreviewAsync has completed.

The obvious alternative is to hold a stop back until the start is done. That would be simpler, but a start that never completes would then swallow the stop, and today's immediate call would be gone. Sending it twice is the safer choice. When one object serves both roles, Dispose already sends it StopPreviewAsync and then Stop, so a provider should cope with repeated stops, though that is worth confirming for each one.

Repeating the stop raises a question about start, stop, start while the first start is still pending. The second start must not open the camera in parallel, and it must not be lost either. RunPreviewAsync therefore loops: after a repeated stop it starts again if _isPreviewOn has become true in the meantime. Two starts with no stop between them are served by the one already running, because no stop was remembered and the loop ends after one round.

The native control belongs inside that sequence. In the normal case a provider sees start, then InitializeNativeControl, then perhaps a stop much later. I keep that order by setting the control after the await and before any repeated stop. _isControlPending says whether an element is actually waiting for a control, so a plain StartPreview after someone has cleared the control does not start creating one, which it does not do today either.

Take a shared provider and a stop raised during the first start. Under the present lines the provider sees StartPreviewAsync and InitializeNativeControl, and the camera stays on. Under the new lines it sees StartPreviewAsync, Stop, InitializeNativeControl and Stop again, _isPreviewOn is false and the loop exits. For StartPreview followed directly by StopPreview on a fresh renderer, the posted action captures a _stopCount of 0, finds 1 when it runs, and returns without touching the provider.

With two separate providers the element's request needs care. It calls Stop on the photo provider only, so the preview provider keeps running, and I do not want to change that meaning. StopPhotoProvider therefore treats the call as the end of the preview only when both properties refer to the same object. Otherwise it would mark a running preview as off, and the next element would start it a second time.

The element side becomes a named handler and a remembered element. FollowElement unsubscribes from the old one and subscribes to the new one, and it runs before the start so that early requests are heard. The handler takes object and EventArgs, which fits the usual event delegates; the existing two-parameter lambda suggests StopCameraHandler is one of those, and the compiler will settle it. Dispose calls FollowElement with null, so a longer-lived element no longer keeps a reference to a dead renderer.

A null NewElement has to be handled as well. Today it either hits the early return and leaves the preview running, or starts a preview and then fails on e.NewElement. Now it stops a preview that is on, and the control stays in place for a later element. When an element arrives and the control exists but the preview is off, it is started again; if it is on, it simply carries over. Restarting after Stop relies on StartPreviewAsync working on a stopped provider, which is probably true but should be tried on a device.

Failures keep their present route. If StartPreviewAsync throws, the exception still leaves through OnElementChanged or the posted action, and the flags are reset so that a later attempt can start afresh. Threads matter a little: starts always run on the main thread, but a stop may come from elsewhere. Because EndPreview remembers the stop before executing it, a stop that just misses the end of a start still reaches a provider that has finished starting. The concrete renderer deriving from this base overrides CapturePhoto, which is not involved, and the signatures of StartPreview and StopPreview stay as they are.

A test needs a fake provider whose StartPreviewAsync completes on demand and which records its calls. It should pin down a stop and a Dispose during the start, start-stop-start ending in a second StartPreviewAsync, and two overlapping starts producing only one. It should also replace A with B and check that only B's request reaches the provider, and attach a new element after a stop and after a detach. The same stop request with two separate providers should leave the preview provider alone.

@@ -2,11 +2,14 @@
  * Base for camera renderers that show a camera preview inside a Forms CameraView and hand frames
  * to a weed detector. The constructor creates the photo provider and, when its type differs, a
  * separate preview provider, giving each a back-reference to this renderer; equal type arguments
- * make one object serve both roles. On attach, the preview starts, the provider's native view
- * becomes the control, and the element's stop request is wired to the photo provider. Dispose
- * clears the control, stops both providers and drops their back-references.
+ * make one object serve both roles. On attach, the element's stop request is wired to the photo
+ * provider, the preview starts and the provider's native view becomes the control. A stop that
+ * arrives during a start is repeated once the start is done, so the latest request wins. Dispose
+ * lets go of the element, clears the control, stops both providers and drops their
+ * back-references.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms.Platform.Android;
 using BRIRIBEX.WEEDastic.Diagnostics;
 using BRIRIBEX.WEEDastic.ImageAcquisition.Shared;
@@ -50,6 +53,30 @@
         /// at once.
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// The element whose stop request is subscribed to, or null.
+        /// </summary>
+        private Controls.CameraView _followedElement;
+        /// <summary>
+        /// True while the latest request was to start the preview rather than to stop it.
+        /// </summary>
+        private bool _isPreviewOn;
+        /// <summary>
+        /// True while a preview start is under way.
+        /// </summary>
+        private bool _isPreviewStarting;
+        /// <summary>
+        /// True while an element waits for a preview start to deliver the native control.
+        /// </summary>
+        private bool _isControlPending;
+        /// <summary>
+        /// The stops that arrived during a start. They are repeated when that start is done.
+        /// </summary>
+        private Action _lateStop;
+        /// <summary>
+        /// Counts the stops, so that a posted start can tell that it is out of date.
+        /// </summary>
+        private int _stopCount;
 
         #endregion
 
@@ -134,6 +161,11 @@
 
             Trace.TraceInformation("Disposing camera view renderer base with hash code " + this.GetHashCode() + "...");
 
+            // From here on the element no longer reaches this renderer, and a start that is still
+            // under way must not set a control.
+            this.FollowElement(null);
+            this._isControlPending = false;
+
             // The control is cleared before the providers stop, and a failure there is only
             // traced, so the rest of teardown still runs.
             this.ClearNativeElement();
@@ -149,7 +181,7 @@
 
             if (this.PhotoProvider != null)
             {
-                this.PhotoProvider.Stop();
+                this.StopPhotoProvider();
 
                 this.PhotoProvider.Renderer = null;
             }
@@ -190,28 +222,49 @@
                 return;
             }
 
-            // A control already in place means setup has run, so a later element change starts
-            // nothing.
-            if (base.Control != null)
-            {
+            // Subscribing before the start makes sure that a stop request during it is heard.
+            this.FollowElement(e.NewElement);
+
+            if (e.NewElement == null)
+            {
+                // Nothing shows the preview any more. The control stays for a later element.
+                this._isControlPending = false;
+
+                if (this._isPreviewOn)
+                {
+                    this.StopPreview();
+                }
+
                 return;
             }
 
+            // A preview that is on and has its control carries over to the new element.
+            if (base.Control != null && this._isPreviewOn)
+            {
+                return;
+            }
+
             if (this.PreviewProvider == null)
             {
                 throw new InvalidOperationException("Cannot set native control if preview provider is NULL.");
             }
 
-            Trace.TraceInformation("Setting native control and starting preview with hash code " + this.GetHashCode()
-                                   + "...");
-
-            await this.PreviewProvider.StartPreviewAsync();
-
-            this.SetNativeControl(this.PreviewProvider.InitializeNativeControl());
-            // The element's stop request calls the photo provider's Stop, not StopPreview.
-            e.NewElement.StopCameraHandler += (sender, args) => this.PhotoProvider.Stop();
-
-            Trace.TraceInformation("OK. Native control set and preview started.");
+            this._isControlPending = base.Control == null;
+
+            Trace.TraceInformation((this._isControlPending
+                                       ? "Setting native control and starting preview"
+                                       : "Restarting preview")
+                                   + " with hash code " + this.GetHashCode() + "...");
+
+            // This sets the pending control as well.
+            await this.RunPreviewAsync();
+
+            // The preview may have been stopped meanwhile, or an earlier start may still be under
+            // way and report for itself.
+            if (this._isPreviewOn && !this._isPreviewStarting)
+            {
+                Trace.TraceInformation("OK. Native control set and preview started.");
+            }
         }
 
         /// <summary>
@@ -224,7 +277,7 @@
         }
 
         /// <summary>
-        /// Stops the preview.
+        /// Stops the preview. If a start is under way, the stop is repeated once it is done.
         /// </summary>
         public virtual void StopPreview()
         {
@@ -233,11 +286,11 @@
                 throw new InvalidOperationException("Cannot stop previewing if preview provider is NULL.");
             }
 
-            this.PreviewProvider.StopPreviewAsync();
-        }
-
-        /// <summary>
-        /// Starts the preview.
+            this.EndPreview(() => this.PreviewProvider.StopPreviewAsync());
+        }
+
+        /// <summary>
+        /// Starts the preview, unless a stop follows before the main thread gets to the start.
         /// </summary>
         public void StartPreview()
         {
@@ -249,7 +302,18 @@
             // The start is posted to the main thread and not waited for, so this returns before
             // the preview runs. An exception there surfaces in the posted action, not to the
             // caller.
-            Device.BeginInvokeOnMainThread(async () => { await this.PreviewProvider.StartPreviewAsync(); });
+            int stopCount = this._stopCount;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A stop that came after this request wins.
+                if (stopCount != this._stopCount)
+                {
+                    return;
+                }
+
+                await this.RunPreviewAsync();
+            });
         }
 
         /// <summary>
@@ -260,11 +324,122 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Moves the subscription to the stop request from the previous element to the given one,
+        /// which may be null.
+        /// </summary>
+        private void FollowElement(Controls.CameraView element)
+        {
+            if (this._followedElement != null)
+            {
+                this._followedElement.StopCameraHandler -= this.OnStopCameraRequested;
+            }
+
+            this._followedElement = element;
+
+            if (element != null)
+            {
+                element.StopCameraHandler += this.OnStopCameraRequested;
+            }
+        }
+
+        /// <summary>
+        /// The element's stop request calls the photo provider's Stop, not StopPreview.
+        /// </summary>
+        private void OnStopCameraRequested(object sender, EventArgs args)
+        {
+            this.StopPhotoProvider();
+        }
+
+        /// <summary>
+        /// Stops the photo provider. This ends the preview only if one object serves both roles.
+        /// </summary>
+        private void StopPhotoProvider()
+        {
+            if (object.ReferenceEquals(this.PhotoProvider, this.PreviewProvider))
+            {
+                this.EndPreview(() => this.PhotoProvider.Stop());
+            }
+            else
+            {
+                this.PhotoProvider.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given stop at once and, if a start is under way, again when it is done.
+        /// </summary>
+        private void EndPreview(Action stop)
+        {
+            this._stopCount++;
+            this._isPreviewOn = false;
+
+            // Remembered before it runs, so a start that finishes in between cannot escape it.
+            if (this._isPreviewStarting)
+            {
+                this._lateStop += stop;
+            }
+
+            stop();
+        }
+
+        /// <summary>
+        /// Starts the preview and sets a pending native control. Must run on the main thread. Only
+        /// one start is under way at a time; a call during it returns at once and is served by it.
+        /// </summary>
+        private async Task RunPreviewAsync()
+        {
+            this._isPreviewOn = true;
+
+            if (this._isPreviewStarting)
+            {
+                return;
+            }
+
+            this._isPreviewStarting = true;
+
+            try
+            {
+                Action lateStop;
+
+                do
+                {
+                    this._lateStop = null;
+
+                    await this.PreviewProvider.StartPreviewAsync();
+
+                    if (this._isControlPending)
+                    {
+                        this._isControlPending = false;
+                        this.SetNativeControl(this.PreviewProvider.InitializeNativeControl());
+                    }
+
+                    lateStop = this._lateStop;
+                    lateStop?.Invoke();
+                }
+                // After a repeated stop, a newer start request needs another round.
+                while (lateStop != null && this._isPreviewOn);
+            }
+            catch
+            {
+                this._isPreviewOn = false;
+                throw;
+            }
+            finally
+            {
+                this._isPreviewStarting = false;
+            }
+        }
+
+        #endregion
+
         #region Explicit interface implementation of ICameraViewRenderer<TNativeElement>, less safe version
 
         /// <summary>
-        /// Exposes the base renderer's Control through the interface. It is null until
-        /// OnElementChanged has set the native control.
+        /// Exposes the base renderer's Control through the interface. It is null until the first
+        /// preview start for an element has delivered the native control.
         /// </summary>
         TNativeElement ICameraViewRenderer<TNativeElement>.Control => base.Control;
 
